A base fingerprint currently gets a result for every document that reaches the similarity threshold. In a collection with large groups of near-identical documents, each member lists all the others, so the output grows with the square of the group size, although often only the closest few matches matter.

Let whoever creates the index engine set an upper limit on matches per base fingerprint in each comparison set. The strongest matches should survive, with ties going to the one met first, and the existing order kept. A limit below one should be rejected. Without a limit, results must stay as they are.

The only thing that decides today whether a comparison is kept is the threshold. Inside the loop over target documents, a similarity at or above `_threshold` becomes a `SimilarityResult` in `thresholdedResults`, and that list goes whole into the `ComparisonResult` for the base fingerprint. Nothing bounds its length other than the number of targets in the set.

That is fine for scattered duplicates and poor for clusters. If a thousand documents are copies of one template and all sit in the same comparison set, each as a base, every one of them collects 999 matches, close to a million results in total. Raising the threshold does not help, because copies score high against each other; it only loses the looser matches of documents that have few. A cap on the count is a different control from a cap on the score, and the engine has no such control.

The engine is the right place for it. It holds the score at the moment it decides whether to keep a match, so a weak match never has to be handed on. Trimming later would mean building and submitting the full lists first, which is the cost I want to avoid.

I make the limit a constructor argument, next to the threshold, since both shape what counts as a reported match. The three-argument constructor has to remain: `MinHashProject` creates the engine with a comparison, a dispatcher and its threshold, and that call should compile and behave as before. So the existing constructor delegates to a new four-argument one with a value meaning no limit. I prefer the overload to an optional parameter because already compiled callers keep finding the signature they were built against. Offering the limit in project settings is a separate step.

For the no-limit value I use `int.MaxValue` behind a named private constant. A list cannot hold more than that many elements, so the check whether there is still room is always true and the unlimited path needs no special branch. A limit of zero or less makes no sense, as it would run every comparison and throw away every match, so the new constructor throws `ArgumentOutOfRangeException` for it. Failing there is better than letting a worker trip over an empty list halfway through indexing.

The selection itself could be done by collecting everything, sorting by score and taking the first few. That is short, but it still builds the full list for each base fingerprint, and it changes the order of the results. I would rather keep a running selection. While there is room, a match is appended just as now. Once the list is full, the weakest kept match is looked up; a stronger newcomer pushes it out and is appended, and anything else is dropped. The survivors therefore stay in the order in which the targets were compared, and a limited list is simply the current list with the weaker entries missing.

Finding the weakest match needs the scores again. I do not want to depend on how `SimilarityResult` exposes its score, so I keep a second list of plain `double` values in step with the matches. The similarity goes in as it is, and widening a `float` to `double` is exact, so comparisons between scores come out the same. The price is one more short list per base fingerprint, including when no limit is set, which I accept in exchange for a single code path. The linear search runs only when the list is full and a target has passed the threshold, and it is as long as the limit, which should normally be small. A heap would be quicker for large limits, but it would lose the order and add more code than this deserves.

Ties need a definite rule. If the newcomer only equals the weakest kept score, it is dropped, so the earlier match wins. When several kept matches share the lowest score, the search uses a less-than-or-equal comparison and so ends on the last of them, which again favours the earlier ones. Together this gives the strongest matches with the first met winning ties, and the outcome depends only on the order of the targets. The threshold test stays written as greater-than-or-equal, so a similarity that is not a number is still refused and never gets into the score list.

Take a threshold of 0.5 and targets that score 0.9, 0.6, 0.75 and 0.6 in that order. At present all four are reported. With a limit of two, 0.9 and 0.6 fill the list, 0.75 pushes out 0.6, and the final 0.6 is no stronger than the weakest kept score, now 0.75, so it is dropped. The result is 0.9 followed by 0.75. For a tie, take 0.7, 0.7 and 0.8 with the same limit: the second 0.7 gives way, leaving the first 0.7 and then 0.8. Through the three-argument constructor both inputs still give every match.

One limitation belongs in the documentation. The engine looks at one comparison set at a time, so the limit applies within a set. If the dispatcher hands out the same base fingerprint with several different sets, which it probably can, that document may end up with up to the limit from each. No strong match is lost that way, because any match among the best overall is also among the best of its own set; the total can just be higher than the number configured. Enforcing it across sets would need state shared between workers and a signal that a document is finished, which is far too much for this option.

Concurrency needs no extra care. Both lists are created inside the loop for a single base fingerprint and never leave the worker before the result is built, and the limit is a read-only field set in the constructor. The helper works only on what it is given and that field, so no locking is called for.

Tests should pin down the two examples above, including the order of the matches and which of two tied targets remains. A case with fewer matches than the limit should return them all, a limit of one should return only the strongest, and zero and negative limits should throw. Another case should run the same set through the three-argument constructor and expect every match in target order. Last, a target below the threshold must stay out even when the list still has room, so that the limit never turns into a quota to be filled.

@@ -11,24 +11,54 @@
     /// <summary>
     /// Performs indexing using the MinHash algorithm.
     /// </summary>
+    /// <remarks>
+    /// Every match that reaches the threshold is reported, unless a maximum number of matches is given.
+    /// In that case only the strongest matches of each base fingerprint are reported.
+    /// </remarks>
     public class MinHashIndexEngine : IIndexEngine
     {
         private readonly IComparisonMethod _comparison;
         private readonly IWorkDispatcher _dispatcher;
 
+        // No list can grow beyond this, so it never limits anything.
+        private const int UnlimitedMatches = int.MaxValue;
+
         private readonly float _threshold;
+        private readonly int _maxMatches;
 
         /// <summary>
-        /// Create an index engine.
+        /// Create an index engine that reports every match that reaches the threshold.
         /// </summary>
         /// <param name="comparison">The <see cref="IComparisonMethod"/> to use.</param>
         /// <param name="dispatcher">The <see cref="IWorkDispatcher"/> to use.</param>
         /// <param name="threshold">The minimum similarity score that must be met in order to generate a <see cref="SimilarityResult"/>.</param>
         public MinHashIndexEngine(IComparisonMethod comparison, IWorkDispatcher dispatcher, float threshold)
+            : this(comparison, dispatcher, threshold, UnlimitedMatches)
         {
+        }
+
+        /// <summary>
+        /// Create an index engine that reports only the strongest matches of each base fingerprint.
+        /// </summary>
+        /// <param name="comparison">The <see cref="IComparisonMethod"/> to use.</param>
+        /// <param name="dispatcher">The <see cref="IWorkDispatcher"/> to use.</param>
+        /// <param name="threshold">The minimum similarity score that must be met in order to generate a <see cref="SimilarityResult"/>.</param>
+        /// <param name="maxMatches">
+        /// The maximum number of matches to report for a base fingerprint. The limit applies to each
+        /// <see cref="ComparisonSet"/> separately. Must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxMatches"/> is less than 1.</exception>
+        public MinHashIndexEngine(IComparisonMethod comparison, IWorkDispatcher dispatcher, float threshold, int maxMatches)
+        {
+            if (maxMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMatches), maxMatches, "At least one match must be allowed.");
+            }
+
             _comparison = comparison;
             _threshold = threshold;
             _dispatcher = dispatcher;
+            _maxMatches = maxMatches;
         }
 
         /// <inheritdoc />
@@ -88,6 +118,32 @@
             IndexError?.Invoke(this, new ProcessingErrorEventArgs(exception.Flatten()));
         }
 
+        /// <summary>
+        /// Decides whether a match with the given similarity should be kept. If the limit has been
+        /// reached, the weakest match is removed to make room for a stronger one.
+        /// </summary>
+        /// <param name="matches">The matches kept so far.</param>
+        /// <param name="scores">The similarity of each entry in <paramref name="matches"/>, in the same order.</param>
+        /// <param name="similarity">The similarity of the new match.</param>
+        /// <returns>True if the new match should be added, otherwise false.</returns>
+        private bool MakeRoom(List<SimilarityResult> matches, List<double> scores, double similarity)
+        {
+            if (matches.Count < _maxMatches) return true;
+
+            // Of equally weak matches the last one is picked, so the ones found first are kept.
+            var weakest = 0;
+            for (var i = 1; i < scores.Count; i++)
+            {
+                if (scores[i] <= scores[weakest]) weakest = i;
+            }
+
+            if (similarity <= scores[weakest]) return false;
+
+            matches.RemoveAt(weakest);
+            scores.RemoveAt(weakest);
+            return true;
+        }
+
         private void IndexLoop(CancellationToken token)
         {
             ComparisonSet set = null;
@@ -105,6 +161,9 @@
 
                     var thresholdedResults = new List<SimilarityResult>();
 
+                    // Holds the similarity of each entry in thresholdedResults, in the same order.
+                    var scores = new List<double>();
+
                     // Compare to all the documents in the larger set
                     foreach (var targetDocument in set.AllFingerprints)
                     {
@@ -112,7 +171,11 @@
                         // matching itself.
                         if (targetDocument.Id == baseId) continue; 
                         var similarity = _comparison.Compare(baseMinhash, targetDocument.Fingerprint);
-                        if (similarity >= _threshold) thresholdedResults.Add(new SimilarityResult(targetDocument.Id, similarity));
+                        if (similarity >= _threshold && MakeRoom(thresholdedResults, scores, similarity))
+                        {
+                            thresholdedResults.Add(new SimilarityResult(targetDocument.Id, similarity));
+                            scores.Add(similarity);
+                        }
                     }
 
                     results.Add(new ComparisonResult(baseFingerprint.Id, thresholdedResults));
